The show-profile test in the convert tests reaches the expected URL through reflection on the config object, and counts loop turns to wait for the file. If the check fails, or the file never appears, the started process is never killed and keeps running after the test. The test should name the URL it expects directly and wait against a plain time limit. It should also report a missing file clearly and always stop the process.

Today the test saves the settings and starts the client with /showProfile. It then polls for ~profiles.txt with a for loop of up to 600 turns of 100 ms, and compares the file's contents with Config.GetType().GetProperty("Url").GetValue(Config) followed by the two profile names. The reflection call is a roundabout way to learn a value the fixture already has, because the constructor sets "Url" from server.Url. A typo in the property name would only surface at run time, as a null reference. The loop bound hides the real limit in a product, so its comment has to spell out the multiplication. The p.Kill() call sits after the assertion inside the using block. Disposing a process only releases its handle and does not end it, so a failing assertion leaves the client running.

I want the test to keep the server the collection provides and compare the file with server.Url directly. That means a readonly server field assigned in the constructor, while Set("Url", server.Url) stays as it is. The test could instead keep reading Config through reflection, but that only checks that the client echoes whatever it was given. Comparing with the server's URL states what the test means. Because the constructor sets Config's URL from that same value, the expected string stays the same. Concatenating server.Url with the literal works whatever type Url has, just as the reflected object did.

For the wait I use a Stopwatch and compare its Elapsed against System.TimeSpan.FromSeconds(60), still sleeping 100 ms between checks. The limit then reads as a duration. The comment can say "up to 60 seconds" without arithmetic. I qualify the types the way the file already writes System.Threading.Thread.Sleep, so no new import is needed. After the wait I add Assert.True(File.Exists(f), f + " missing"), matching the message PdfText uses. A timeout then fails with the path of the missing file instead of an exception from File.ReadAllText.

The body goes into try/finally so the kill runs on every path. In the finally I kill only when p.HasExited is false. On a failure path the client may already have exited, and an exception thrown from the finally would hide the assertion that actually failed. On the passing path the process is still waiting, as the old comment implies, so it is killed exactly as before.

Take a run where the client never writes the file. The present lines loop 600 times, then File.ReadAllText throws FileNotFoundException, and the client process is left running. The new lines wait until Elapsed reaches 60 seconds, fail with "<Dir>/~profiles.txt missing", and kill the process in the finally. In a normal run the file holds server.Url, then "\r\nText\r\nImage\r\n". Both versions accept it and kill the client afterwards.

@@ -7,8 +7,12 @@
     [Collection("Server")]
     public class ConvertTests : Harness
     {
+        // The server the collection runs, kept so tests can compare against its URL directly.
+        readonly Server server;
+
         public ConvertTests(Server server)
         {
+            this.server = server;
             Set("Url", server.Url);
         }
 
@@ -121,15 +125,25 @@
             Call("Save", SettingsFile);
             using (var p = Start("/showProfile"))
             {
-                string f = Path.Combine(Dir, "~profiles.txt");
-                // The loop waits up to 600 × 100 ms, about 60 seconds, for the file to appear.
-                for (int i = 0; i < 600 && !File.Exists(f); i++)
-                    System.Threading.Thread.Sleep(100);
-                // The file holds the URL followed by one profile name per line, each ending in
-                // CRLF.
-                Assert.Equal(Config.GetType().GetProperty("Url").GetValue(Config) + "\r\nText\r\nImage\r\n", File.ReadAllText(f));
-                // The process is killed once the check is done instead of waiting for it to exit.
-                p.Kill();
+                try
+                {
+                    string f = Path.Combine(Dir, "~profiles.txt");
+                    // Wait up to 60 seconds for the file to appear, checking every 100 ms.
+                    var clock = System.Diagnostics.Stopwatch.StartNew();
+                    while (!File.Exists(f) && clock.Elapsed < System.TimeSpan.FromSeconds(60))
+                        System.Threading.Thread.Sleep(100);
+                    Assert.True(File.Exists(f), f + " missing");
+                    // The file holds the URL followed by one profile name per line, each ending in
+                    // CRLF.
+                    Assert.Equal(server.Url + "\r\nText\r\nImage\r\n", File.ReadAllText(f));
+                }
+                finally
+                {
+                    // The process is killed once the check is done, or when it fails, instead of
+                    // waiting for it to exit.
+                    if (!p.HasExited)
+                        p.Kill();
+                }
             }
         }
     }
